Envelope encryption with a configured public key file only works when that file is text: a PEM certificate or its bare base64 body. Certificates are just as commonly exported as binary DER, often with the same .cer extension, and such a file is read as text, which ruins its bytes before they can be imported. Administrators then have to convert the file by hand. GetEncryptSK should accept a DER certificate file at the same path parameter and encrypt to that recipient. Text files must keep giving exactly what they give today, and the supported encodings should be documented.

When sPubkeyFile exists, GetEncryptSK loads it with File.ReadAllText, removes the PEM header and footer, and then removes every newline and carriage return. What remains is meant to be one unbroken base64 string. That holds for a PEM file and also for a file that contains only the base64 body, because the two header replacements simply find nothing there. It does not hold for a binary certificate, and nothing in this branch looks at what kind of content the file has.

The damage happens in the read itself. Take a DER file whose first four bytes are 30 82 03 5A. ReadAllText decodes without a byte order mark as UTF-8, so 30 becomes the character 0, the stray 82 becomes a replacement character, 03 stays a control character and 5A becomes Z. Later on, any 0A or 0D byte that survives as a character is stripped as though it were a line ending. The certificate can't be recovered from that string, so the import that follows probably rejects it and the caller probably ends up with the empty failure result.

The smallest remedy is to bring DER into the form the rest of the path already expects. A PEM body is the base64 of the DER bytes, so Convert.ToBase64String over the raw file gives the same kind of string that the stripping produces for a PEM export of the same certificate. For the four bytes above it begins with MIID, which is how such a PEM body begins too. The code after this point then needs no knowledge of which encoding the file used, and the recipient is handled in the same way for both.

I considered going by the file extension, but .cer is used for both encodings, so it settles nothing. Adding a parameter is no better: GetEncryptSK is an override, so its signature has to stay, and a caller should not need to know how somebody exported the file. Trying the text route first and falling back on failure would make the outcome depend on how the import treats garbage. Looking at the leading bytes is cheap and decides the matter before anything is decoded.

The test can be narrow. A DER certificate is a SEQUENCE, so its first byte is 0x30, and anything from 128 to 65535 content bytes carries a length marker of 0x81 or 0x82 next. Real certificates fall in that range. The first byte alone is not enough, since 0x30 is also the digit 0 in ASCII and would match text that starts with it. The second byte removes the doubt, because neither marker is ASCII and so neither can appear in PEM or base64 text. Files starting with a UTF-8 or UTF-16 byte order mark fail on the first byte and remain text.

Text files keep their present route, including ReadAllText and its byte order mark detection, with the same replacements in the same order. A file with the PEM header, the lines MIID and AAAA, and the footer gives MIIDAAAA now and gives MIIDAAAA afterwards. The cost is that a text file is read twice, once as bytes and once as text. For a file of a few kilobytes I prefer that to decoding the bytes myself and risking a different choice of encoding. Both reads stay ahead of the try block, so a file that can't be opened still raises its exception from the same position.

Some inputs need a decision. An empty file, or one with a single byte, has to be treated as text, so the length is checked before any indexing. Other DER structures, such as a certificate bundle, can share the same two leading bytes. They will now reach the import as clean base64 instead of mangled text, and whether it refuses them still has to be checked. I don't want to parse the structure here, since judging the content belongs to the import.

The summary at the top of the file says the recipient comes from a PEM file, which becomes incomplete, so it has to mention DER, and the path parameter deserves a description of both encodings. A test should export one certificate in both forms and confirm that each encrypts to the same recipient. It should also cover a bare base64 file, a base64 text starting with the digit 0, and an empty file, all of which must stay on the text route.

@@ -5,8 +5,8 @@
  * over store "My" into m_b64Cert, then GetUserCertEnc uses it as the key to find the matching
  * entry in "MyAdmin". That entry is cached in m_UserCert and reused by the serial-number, subject,
  * export and signing methods. Envelope encryption uses typed CAPICOM calls, taking the recipient
- * from a PEM file or a selection dialog, while decryption returns to the late-bound objects and a
- * separate "MyAdmin" search.
+ * from a PEM or DER certificate file or from a selection dialog, while decryption returns to the
+ * late-bound objects and a separate "MyAdmin" search.
  */
 using System;
 using System.Text;
@@ -533,6 +533,8 @@
         /// <summary>
         /// 加密数字信封
         /// </summary>
+        /// <param name="req">待加密的数据</param>
+        /// <param name="sPubkeyFile">公钥证书文件路径，支持PEM（Base64文本）和DER（二进制）两种编码</param>
         public override string GetEncryptSK(string req, string sPubkeyFile)
         {
             // An existing file path selects the file branch. A missing file, or an empty or null
@@ -540,12 +542,23 @@
             if (File.Exists(sPubkeyFile))
             {
                 ShowLog(StringTable.StringTable.GetString2(525480) /* "========加密数字信封", 读取公钥文件 */ );
-                // Removes the PEM header and footer, then every \n and \r, leaving only the base64
-                // body. A file with the header, two base64 lines and the footer becomes one
-                // unbroken base64 string.
-                string FileContent = File.ReadAllText(sPubkeyFile).Replace(StringTable.StringTable.GetString2(82702) /* "-----BEGIN CERTIFICATE-----" */, "").Replace(StringTable.StringTable.GetString2(82760) /* "-----END CERTIFICATE-----" */, "");
-                FileContent = FileContent.Replace(StringTable.StringTable.GetString2(80340) /* "\n" */, "");
-                FileContent = FileContent.Replace(StringTable.StringTable.GetString2(80346) /* "\r" */, "");
+                string FileContent;
+                byte[] rawContent = File.ReadAllBytes(sPubkeyFile);
+                if (IsDerEncoded(rawContent))
+                {
+                    // A PEM body is the base64 of the DER bytes, so a binary file is brought to
+                    // the same form that the text branch below produces.
+                    FileContent = Convert.ToBase64String(rawContent);
+                }
+                else
+                {
+                    // Removes the PEM header and footer, then every \n and \r, leaving only the
+                    // base64 body. A file with the header, two base64 lines and the footer becomes
+                    // one unbroken base64 string.
+                    FileContent = File.ReadAllText(sPubkeyFile).Replace(StringTable.StringTable.GetString2(82702) /* "-----BEGIN CERTIFICATE-----" */, "").Replace(StringTable.StringTable.GetString2(82760) /* "-----END CERTIFICATE-----" */, "");
+                    FileContent = FileContent.Replace(StringTable.StringTable.GetString2(80340) /* "\n" */, "");
+                    FileContent = FileContent.Replace(StringTable.StringTable.GetString2(80346) /* "\r" */, "");
+                }
                 try
                 {
                     CAPICOM.ICertificate2 certEncrypt = null;
@@ -620,6 +633,22 @@
             }
             
             return Cert;
+        }
+        /// <summary>
+        /// 判断公钥文件内容是否为DER（二进制）编码
+        /// </summary>
+        /// <param name="rawContent">文件的原始字节</param>
+        /// <returns>true=DER编码 false=按文本处理</returns>
+        private static bool IsDerEncoded(byte[] rawContent)
+        {
+            // A DER certificate is a SEQUENCE (0x30) whose length takes one (0x81) or two (0x82)
+            // further bytes. 0x30 is also the text digit "0", but neither length marker is ASCII,
+            // so PEM or base64 text never matches.
+            if (rawContent.Length < 2 || rawContent[0] != 0x30)
+            {
+                return false;
+            }
+            return rawContent[1] == 0x81 || rawContent[1] == 0x82;
         }
         /// <summary>
         /// 根据公钥文件创建证书
